Snapping only ever lines up edges with edges. When a user drags a box so that it should sit centred over or beside another box, nothing helps: the box's middle is never pulled onto the other box's middle, so centring has to be done by eye and is usually a pixel or two off. Dragging should also snap a box's horizontal and vertical centre onto the centres of the other visible boxes, within the same reach as edges, and the closer match should win. Resizing should keep snapping edges only, and clearing the snap state should still clear everything.

Today SnapCollect walks the selected elements, skips hidden ones, and records two x values (left and left plus outer width) and two y values (top and top plus outer height) per box in the static Xs and Ys lists. SnapPos then asks Pull for the nearest collected x within Reach of either the moving box's left or right, and likewise for y, and shifts left and top by that amount. SnapDim does the same for a single point, the right or bottom being resized, with a reach capped by the caller. Nothing anywhere records where a box's middle is, so centre alignment is simply not possible.

The fix has two halves. SnapCollect has to remember each visible box's centre lines as well, and the position snapping has to compare the moving box's own centre against them. I keep centres in their own lists, MidXs and MidYs, rather than mixing them into Xs and Ys. If they were mixed in, a box's left edge could snap onto another box's centre line, and its centre could snap onto another box's edge. Those matches are noise in a layout tool; the useful ones are edge to edge and centre to centre. Separate lists keep that pairing explicit.

The awkward part is Pull. It returns 0 both when nothing is in reach and when an edge is already exactly aligned, so I cannot call it once for edges and once for centres and then compare the results. A 0 from the edge call might mean perfect alignment, which should win, or no match, which should lose. Instead I widen Pull so that it searches both pairings in one pass and keeps a single bestDistance. It now takes the reach, the edge lines with the box's edge points, and the middle lines with the box's middle points. A loop over the two pairings runs the existing comparison unchanged. Because the test stays strictly less than, an edge match found first wins a tie against a centre match at the same distance. That is the preference I want, since edge contact is the more common intent.

SnapDim keeps its behaviour: it passes an empty point array for middles, so only the resized edge is compared against collected edges, with the same Math.Min reach as before. I hold a shared empty array, NoPoints, instead of allocating one per call, because SnapDim runs on every resize move. Pull is private, so changing its signature affects nothing outside the class. SnapPos and SnapDim keep their public signatures and return shapes.

SnapDump must clear the two new lists too. Otherwise centres from an earlier collection would linger and attract boxes that are no longer there. SnapCollect already calls SnapDump first, and the resize code calls SnapDump directly, so both paths stay correct once it clears all four lists. The class summary and the SnapPos summary also need rewording, because both say that only edges are gathered and matched.

For the centre values I divide the outer width and height by 2.0, not 2, so that an odd-sized box gives a half-pixel centre rather than a truncated one. Hidden boxes are already skipped before anything is added, so they contribute no centres either.

An example: a collected box at left 100 with outer width 200 gives Xs of 100 and 300 and a middle of 200. A moving box at left 143 and width 100 has edges at 143 and 243, which are 43 and 57 away from the nearest lines, so today SnapPos returns 143 unchanged. With centres, its middle at 193 is 7 from 200, within the reach of 8, so the new result is 150 and the two boxes are centred. A box at left 95 and width 100 is 5 from the edge at 100, while its middle at 145 is far from 200. It snaps to 100 today and still snaps to 100.

A test should cover those two cases, and also a tie: an edge and a centre both exactly 4 away, where the edge match has to win. It should check that SnapDim never moves onto a middle line, that a hidden box contributes no middle, and that calling SnapDump leaves SnapPos returning its inputs unchanged.

@@ -4,13 +4,17 @@
 
 namespace Sytenex.Classes {
 	/// <summary>
-	/// Snapping, as a jQuery plugin: SnapCollect gathers the edges of the other boxes, then SnapPos and
-	/// SnapDim pull a moving box's edges onto those within reach. The tilt helpers size a tilted box.
+	/// Snapping, as a jQuery plugin: SnapCollect gathers the edges and middles of the other boxes, then SnapPos
+	/// pulls a moving box's edges onto edges, or its middle onto middles, within reach, and SnapDim pulls a
+	/// resized edge onto edges. The tilt helpers size a tilted box.
 	/// </summary>
 	public class SnapTo : jQueryObject {
 		const double Reach = 8;
 		static readonly List<double> Xs = new List<double>();
 		static readonly List<double> Ys = new List<double>();
+		static readonly List<double> MidXs = new List<double>();
+		static readonly List<double> MidYs = new List<double>();
+		static readonly double[] NoPoints = new double[0];
 
 		public void SnapCollect(string selector) {
 			SnapDump();
@@ -23,29 +27,41 @@
 				Xs.Add(at.Left + box.GetOuterWidth());
 				Ys.Add(at.Top);
 				Ys.Add(at.Top + box.GetOuterHeight());
+				MidXs.Add(at.Left + box.GetOuterWidth() / 2.0);
+				MidYs.Add(at.Top + box.GetOuterHeight() / 2.0);
 			});
 		}
 
-		/// <summary>How far the nearest edge within reach is from any of the points, or 0.</summary>
-		static double Pull(List<double> edges, double reach, params double[] points) {
+		/// <summary>How far the nearest line within reach is, or 0. Edges are matched against the points and
+		/// middles against the mids; on a tie an edge wins.</summary>
+		static double Pull(double reach, List<double> edges, double[] points, List<double> middles, double[] mids) {
 			double best = 0, bestDistance = reach + 1;
-			foreach (var p in points)
-				foreach (var edge in edges)
-					if (Math.Abs(edge - p) <= reach && Math.Abs(edge - p) < bestDistance) {
-						bestDistance = Math.Abs(edge - p);
-						best = edge - p;
-					}
+			var lines = new[] { edges, middles };
+			var spots = new[] { points, mids };
+			for (var k = 0; k < 2; k++)
+				foreach (var p in spots[k])
+					foreach (var line in lines[k])
+						if (Math.Abs(line - p) <= reach && Math.Abs(line - p) < bestDistance) {
+							bestDistance = Math.Abs(line - p);
+							best = line - p;
+						}
 			return best;
 		}
 
-		/// <summary>The box's left and top, moved so that an edge lies on a collected one.</summary>
+		/// <summary>The box's left and top, moved so that an edge lies on a collected edge or its middle on a collected middle.</summary>
 		public double[] SnapPos(double left, double top, double width, double height) {
-			return new[] { left + Pull(Xs, Reach, left, left + width), top + Pull(Ys, Reach, top, top + height) };
+			return new[] {
+				left + Pull(Reach, Xs, new[] { left, left + width }, MidXs, new[] { left + width / 2 }),
+				top + Pull(Reach, Ys, new[] { top, top + height }, MidYs, new[] { top + height / 2 })
+			};
 		}
 
 		/// <summary>The box's right and bottom, moved onto a collected edge within reach (and not past half the box).</summary>
 		public double[] SnapDim(double right, double bottom, double reachX, double reachY) {
-			return new[] { right + Pull(Xs, Math.Min(Reach, reachX), right), bottom + Pull(Ys, Math.Min(Reach, reachY), bottom) };
+			return new[] {
+				right + Pull(Math.Min(Reach, reachX), Xs, new[] { right }, MidXs, NoPoints),
+				bottom + Pull(Math.Min(Reach, reachY), Ys, new[] { bottom }, MidYs, NoPoints)
+			};
 		}
 
 		public double SnapToTilt(int tilt) {
@@ -65,6 +81,8 @@
 		public void SnapDump() {
 			Xs.Clear();
 			Ys.Clear();
+			MidXs.Clear();
+			MidYs.Clear();
 		}
 	}
 }
